When a parameter's getter or setter fails while a pipeline record's values are being remembered or put back, the user gets reflection's generic wrapper message, which names neither the parameter nor the cmdlet. During the put-back it is worse: the first failure stops the work, so the other parameters keep what the last record left in them. One failing parameter should not keep the rest from being restored. The error should be an InvalidOperationException that names the cmdlet and every parameter concerned, gives the real reason, and carries the first underlying exception as its inner exception.

Both halves of this helper go through reflection. The backup half calls GetValue for every bound parameter, and the restore half calls GetValue again, compares, and calls SetValue where the value differs. None of these calls has any handling around it. When an accessor on the cmdlet throws, reflection wraps the exception in a TargetInvocationException whose own message only says that the target of an invocation threw. The useful text sits one level down, and nothing in it has to mention which property was being touched.

Restore has a second problem, and it matters more. Its loop does the read, the comparison and the write with no protection, and _backup.Clear() comes only after the loop. The first exception therefore leaves every parameter not yet visited with its changed value, and the remembered values stay in the dictionary. The purpose of the method is that a record's changes do not leak past that record, so a fault in one parameter should not give that up for the others.

Take a cmdlet class GetWidget with Name, Size and Tag bound as "a", 5 and "x", which the cmdlet changes to "b", 7 and "y" while it works. Suppose the Size setter throws with the message "Size is locked", and the loop visits the three in that order. Today Name goes back to "a", the Size setter throws, and Tag stays "y". What surfaces is a TargetInvocationException that mentions neither Size nor GetWidget. With the new loop Name becomes "a", Size stays 7 because its setter refuses, Tag becomes "x", the dictionary is emptied, and then an InvalidOperationException says "Could not restore parameter values of GetWidget. Size: Size is locked".

So Restore has to collect failures and throw once at the end. I put the try inside the loop, around the read, the comparison and the write of a single parameter. The skip list check moves out in front of it as a plain continue, which keeps the present rule: a skipped parameter is neither read nor written. Each failure adds its name and message to a list, and the first cause is kept for the inner exception. If both Size and Tag fail, the text lists both, separated by a semicolon, in the order they were visited.

I considered swallowing the failures in Restore so that the pipeline carries on, but a parameter that silently keeps the wrong value makes the next record behave oddly with no explanation. An AggregateException would carry every cause, yet its extra layer is just the sort of wrapper I want to get rid of. Listing every message in the text and keeping the first cause as the inner exception gives the user what they need and still leaves a stack trace to follow.

Backup is different. If a value cannot be read, there is nothing to put back later, so carrying on would only hide the loss. It should still stop at the first failure as it does now, only with a better error. If the getter of Size throws "not ready", the text becomes "Could not read parameter values of GetWidget. Size: not ready", with the getter's own exception inside. Values read before that point stay in the dictionary, as they do today.

The catch clauses take Exception and not just TargetInvocationException. In Restore the comparison calls Equals on the parameter's own type, and an exception from there arrives unwrapped; it should not stop the other parameters either. A small helper takes the inner exception when the caught one is a TargetInvocationException that has one, and otherwise returns the exception as it is. Both methods share it, along with the one that builds the message, so the two errors read alike. For the cmdlet's name I use the type name, which is always there.

The comparison before the write has to survive, because writing an unchanged default could make a parameter look given. If the getter fails during Restore, I do not write the remembered value blindly; that parameter is reported and left alone. The visible difference for a caller is the exception type. BaseCmdlet calls both Backup and Restore, and it still has to be checked that nothing around those calls catches TargetInvocationException specifically, though that seems unlikely.

Tests should use a small cmdlet with one setter that throws and check that the parameters visited after it are restored, that the message names the class and the parameter, and that the inner exception is the very one the setter threw. Two failing setters should both appear in the text. A throwing getter during Backup needs its own case. A record where nothing fails should call no setter for unchanged values, and a skipped parameter with a throwing getter should cause no error in Restore.

@@ -38,7 +38,8 @@
       /// <summary>
       /// Remembers the current values of the parameters the record was bound with. A parameter that was
       /// not given keeps what the cmdlet sets it to (e.g. Get-VIAccount's default -User and -Group,
-      /// which its not-found report at the end reads).
+      /// which its not-found report at the end reads). A value that cannot be read ends the backup
+      /// with an <see cref="InvalidOperationException"/> that names the parameter.
       /// </summary>
       internal void Backup()
       {
@@ -47,23 +48,50 @@
          foreach (var property in GetParameterProperties(_cmdlet.GetType()))
          {
             if (bound.ContainsKey(property.Name))
-               _backup[property] = property.GetValue(_cmdlet, null);
+            {
+               try
+               {
+                  _backup[property] = property.GetValue(_cmdlet, null);
+               }
+               catch (Exception ex)
+               {
+                  var cause = Unwrap(ex);
+                  throw CreateError("read", property.Name + ": " + cause.Message, cause);
+               }
+            }
          }
       }
 
       /// <summary>
       /// Puts the remembered values back, except for the skipped parameters. Only values that
       /// changed are set: a cmdlet may keep whether a parameter was given behind a getter that
-      /// returns a default, and setting that default would make it look given.
+      /// returns a default, and setting that default would make it look given. A parameter that
+      /// fails does not keep the others from being restored; all failures are reported at the end
+      /// in one <see cref="InvalidOperationException"/>.
       /// </summary>
       internal void Restore()
       {
+         Exception firstCause = null;
+         var failures = new List<string>();
          foreach (var entry in _backup)
          {
-            if (!_skipList.Contains(entry.Key.Name) && !Equals(entry.Key.GetValue(_cmdlet, null), entry.Value))
-               entry.Key.SetValue(_cmdlet, entry.Value, null);
+            if (_skipList.Contains(entry.Key.Name))
+               continue;
+            try
+            {
+               if (!Equals(entry.Key.GetValue(_cmdlet, null), entry.Value))
+                  entry.Key.SetValue(_cmdlet, entry.Value, null);
+            }
+            catch (Exception ex)
+            {
+               var cause = Unwrap(ex);
+               firstCause = firstCause ?? cause;
+               failures.Add(entry.Key.Name + ": " + cause.Message);
+            }
          }
          _backup.Clear();
+         if (firstCause != null)
+            throw CreateError("restore", string.Join("; ", failures.ToArray()), firstCause);
       }
 
       /// <summary>
@@ -78,5 +106,20 @@
                yield return property;
          }
       }
+
+      private InvalidOperationException CreateError(string action, string details, Exception cause)
+      {
+         return new InvalidOperationException(
+            string.Format("Could not {0} parameter values of {1}. {2}", action, _cmdlet.GetType().Name, details),
+            cause);
+      }
+
+      /// <summary>
+      /// Reflection wraps what a getter or setter throws; the exception inside tells the reason.
+      /// </summary>
+      private static Exception Unwrap(Exception ex)
+      {
+         return ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+      }
    }
 }
